When the desktop peer drops the connection, the PDA side does not always notice. An end of stream in the middle of an operation reads as a normal reply: PrepareOperation takes it as acceptance, and reading a count fails with an unrelated exception. A failed read during the greeting also leaves the socket in place, so the next Connect skips the handshake. A lost link should be dropped and reported as a synchronization error.

ReceiveMessage passes the null from ReadLine straight to its caller. Connect and DisConnect compare the reply to an exact string and fail on null, so they cope. Elsewhere null looks like an ordinary line. In PrepareOperation, null is not "Busy", so the loop ends and the state becomes ServingOperation on a dead socket. ReceiveInt calls int.Parse(null), which throws ArgumentNullException rather than SynchonizationException. Nothing resets the link in either case. Take a peer that closes right after an operation is sent. Today PrepareOperation returns normally with the socket still held. With the fix, ReceiveMessage resets the link and, for the current sync instance, throws "Connection closed by server". The state ends at DisConnected, which matches how an unexpected GoodByeDSK is already handled.

The second gap is in Connect. Its ReceiveMessage call sits outside the try block. ReceiveMessage wraps an IOException or timeout as "Error recibiendo mensaje: …" but does not reset the link. So when the handshake read fails, linkSocket stays set and the state stays WaitingConnection. The next Connect sees a non-null socket, skips HelloPDA/HelloDSK entirely and reports Connected. Connect's comment promises that a failed handshake drops its socket. To keep that promise, I wrap the read in a try whose catch calls Reset and rethrows the same exception unchanged. If ReceiveMessage has already reset, as in the GoodByeDSK case, a second Reset does nothing because linkSocket is null.

I could treat null as a closed link in every phase. But during WaitingConnection the existing reply check already resets and throws "Error estableciendo conexión". During WaitingDisConnection, DisConnect already resets and throws "Error cerrando conexión". Throwing from ReceiveMessage in those phases would change the messages, and for non-current instances DisConnect would suddenly succeed because they would get GoodByeDSK. So those two phases keep receiving null exactly as today. The new branch applies only in the operation and data phases, which is where the misreading happens. I could also patch each caller, PrepareOperation and ReceiveInt, to check for null. But every ReceiveMessage caller has the same exposure, so the check belongs in one place, next to the existing GoodByeDSK and OperationKo checks.

Non-current instances keep their behaviour. The new exception goes through the existing catch, which returns "GoodByeDSK". Before, such an instance got null. In PrepareOperation both values count as acceptance. In ReceiveInt it now fails with FormatException instead of ArgumentNullException. The comment above ReadLine says null is passed through as is; that is no longer true everywhere, so the comment has to change.

Tests should cover these cases. A peer that closes after receiving an operation name should make PrepareOperation throw, with SynchronizationState at DisConnected. A peer that closes before sending a bundle count should give SynchonizationException, not ArgumentNullException. A peer that accepts the TCP connection but errors on the greeting read should leave the instance so that the next Connect sends HelloPDA again. A peer that closes during the greeting or goodbye should still produce the original "Error estableciendo conexión" and "Error cerrando conexión" messages.

@@ -143,9 +143,21 @@
                     Reset();
                     throw new SynchonizationException("Error estableciendo conexión: " + e.Message, this.UID);
                 }
+                string reply;
+                try
+                {
+                    reply = ReceiveMessage();
+                }
+                catch
+                {
+                    // A failed read must drop the socket too, or the next Connect would find it
+                    // set and skip the handshake.
+                    Reset();
+                    throw;
+                }
                 // When this instance is not the current sync, ReceiveMessage returns GoodByeDSK in
                 // place of an error, which also fails this comparison.
-                if (ReceiveMessage() != "HelloDSK")
+                if (reply != "HelloDSK")
                 {
                     Reset();
                     throw new SynchonizationException("Error estableciendo conexión", this.UID);
@@ -371,10 +383,20 @@
             {
                 if (LinkReader == null)
                     throw new InvalidOperationException("TcpClient not ready");
-                // ReadLine blocks until a full line arrives and returns null at end of stream,
-                // which is passed through as is.
+                // ReadLine blocks until a full line arrives and returns null at end of stream.
+                // Connect and DisConnect check the reply themselves, so null is passed through to
+                // them; in any other phase it means the peer closed, so the link is reset.
                 string ret = LinkReader.ReadLine();
-                if (ret != null)
+                if (ret == null)
+                {
+                    if (synchronizationState != SynchronizationProtocolStates.WaitingConnection &&
+                        synchronizationState != SynchronizationProtocolStates.WaitingDisConnection)
+                    {
+                        Reset();
+                        throw new SynchonizationException("Connection closed by server", this.UID);
+                    }
+                }
+                else
                     ret = ret.Replace("\r", string.Empty).Replace("\n", string.Empty);
                 // GoodByeDSK is a valid reply only while disconnecting; at any other time it means
                 // the peer closed, so the link is reset.
